The bet history keeps each chip stack and its amount in two separate lists that must be added to and removed from in lockstep. Every method has to touch both lists at matching positions, so it is easy for them to drift apart. Keep each bet as one record so that adding, undoing and clearing bets work on a single history. Behaviour should stay exactly as it is.

Right now the manager keeps `stackHistory` and `valueHistory` side by side. `Add` appends to both. `Undo` computes `last` from `stackHistory.Count` and then reads and removes at that index in both lists. `ClearHistory` counts only `stackHistory`. Nothing ties the two together except the discipline of touching them in pairs. If a future change appends to one and forgets the other, `Undo` reads a value that belongs to a different stack, or it runs past the end of the shorter list. The data is really one thing: a stack and the amount placed on it. It should be stored as one thing.

I'll add a small private `BetEntry` struct holding the `ChipStack` and the `int` value, and keep a single `List<BetEntry>` called `betHistory`. I'm choosing a struct over a tuple or a pair of arrays because the fields get names (`stack`, `value`), so `Undo` reads plainly. It stays private, which leaves the public surface untouched. `Add(chipStack, value)`, `Undo`, `ClearBets`, `ClearHistory`, `DisableAllButtons`, `EnableAllButtons` and `getInstance` keep their signatures, so the calls from `BettingPlace` and `GameManager` compile and behave as before. I'm keeping the name `stackHistory` for nothing: the list now holds whole bets, and `betHistory` says so.

In `Undo` I want the same sequence of effects as today. First it checks the early return on `GameManager.canSpin` or an empty history. Then it subtracts the value from `totalBet`, calls `Remove` on the stack with that value, and drops the last entry. After that, the existing checks turn off spin when `totalBet <= 0`, and turn off undo and clear and call `GameManager.ResetBets()` when the history is empty. I'll read the last entry into a local once and keep `Remove` ahead of `RemoveAt`, so any reaction inside the stack still sees the history as it was. The comment about a confirmed bet staying on the table belongs to the guard, so it stays with it.

`ClearHistory` keeps its null check, which still matters before `Start` has run. It also keeps its loop bounds, counted once before looping, so it still calls `Undo` once per recorded entry. It still stops short if `canSpin` makes each `Undo` return early.

As an example, take `Add(stackA, 5)` then `Add(stackB, 10)`. Today that gives `stackHistory = [stackA, stackB]`, `valueHistory = [5, 10]` and `totalBet = 15`. With the change it gives `betHistory = [(stackA, 5), (stackB, 10)]` and the same total. One `Undo` with `canSpin` false then calls `stackB.Remove(10)` in both versions and leaves `totalBet` at 5 with undo and clear still on. A second `Undo` calls `stackA.Remove(5)`, brings the total to 0, switches all three buttons off and resets the bets. A test should pin down that sequence: the `Remove` calls in reverse order, the final `totalBet`, the button states, and that nothing is removed while `canSpin` is true.

@@ -14,15 +14,28 @@
     public Button undoButton;
     public Button clearButton;
 
-    private List<ChipStack> stackHistory;
-    private List<int> valueHistory;
+    /// <summary>
+    /// One recorded bet: the stack the chips went on and how much they were worth.
+    /// </summary>
+    private struct BetEntry
+    {
+        public readonly ChipStack stack;
+        public readonly int value;
+
+        public BetEntry(ChipStack stack, int value)
+        {
+            this.stack = stack;
+            this.value = value;
+        }
+    }
+
+    private List<BetEntry> betHistory;
 
     private int totalBet;
 
     private void Start()
     {
-        stackHistory = new List<ChipStack>();
-        valueHistory = new List<int>();
+        betHistory = new List<BetEntry>();
 
         spinButton.interactable = false;
         undoButton.interactable = false;
@@ -42,28 +55,27 @@
 
         EnableAllButtons(false);
 
-        stackHistory.Add(chipStack);
-        valueHistory.Add(value);
+        betHistory.Add(new BetEntry(chipStack, value));
     }
 
     public void Undo()
     {
         // A confirmed bet waiting for its spin stays on the table.
-        if (GameManager.canSpin || stackHistory.Count <= 0)
+        if (GameManager.canSpin || betHistory.Count <= 0)
             return;
 
-        int last = stackHistory.Count - 1;
-        totalBet -= valueHistory[last];
-        stackHistory[last].Remove(valueHistory[last]);
-        stackHistory.RemoveAt(last);
-        valueHistory.RemoveAt(last);
+        int last = betHistory.Count - 1;
+        BetEntry entry = betHistory[last];
+        totalBet -= entry.value;
+        entry.stack.Remove(entry.value);
+        betHistory.RemoveAt(last);
 
         if (totalBet <= 0)
         {
             spinButton.interactable = false;
         }
 
-        if (stackHistory.Count == 0)
+        if (betHistory.Count == 0)
         {
             undoButton.interactable = false;
             clearButton.interactable = false;
@@ -83,14 +95,14 @@
 
     public void ClearHistory()
     {
-        if (stackHistory == null)
+        if (betHistory == null)
         {
             return;
         }
         DisableAllButtons();
 
         // One undo per recorded entry, counted before the loop.
-        for (int i = stackHistory.Count; i > 0; i--)
+        for (int i = betHistory.Count; i > 0; i--)
         {
             Undo();
         }
